Extension content under an object is only reachable as one raw array of XML elements. Anyone who needs a single vendor's child has to walk that array comparing names and namespaces, and anyone who wants to add, update or drop one has to rebuild the array by hand, with an unset array as a special case. Let callers fetch, set and remove extension children by local name and namespace. Setting should replace a child of the same name where it stands, or add it at the end, and unrelated children must keep their content and order. Existing reading, writing and use of Any must stay as they are.

This type holds everything that arrives under an object's extension block. The header comment says how: each child is appended to Any while reading, the array is trimmed at the end, and the same array is written back. So the data survives a round trip, but the only handle on it is the Any property, whose setter simply assigns anyField. There is no way to ask for one child by its name.

That matters because the block is open. Several vendors can put elements in it, and a given consumer normally understands one or two of them. OnvifObject exposes this type through its settable Extension property, so code that handles a detected object gets here and then has to write its own loop. That loop must compare the namespace as well as the local name, since two vendors may both use the same short name, and it must cope with an array that was never assigned. Changing a value is worse, because arrays do not grow or shrink and a careless rewrite drops a stranger's element.

I want three operations that work on the existing field: GetExtensionElements, SetExtensionElement and RemoveExtensionElements. All three need the same test, so it goes into one private helper, IsNamed, which compares LocalName and NamespaceURI and treats a null entry as no match. Comparing the prefixed name is not an option, because the prefix is chosen by the sender and two documents can bind different prefixes to the same namespace.

I considered deserialising a child straight into a requested type. That would bring in a serializer, caching and questions about root names, while this class is about raw elements. Returning XmlElement keeps it at that level, and a caller can still convert what it receives. I also considered keeping a dictionary beside the array, but names may repeat, order matters when writing, and Any can be assigned from outside at any moment, so a second store could drift. Computing from anyField on each call avoids that, and these blocks are probably short.

Take Any holding a Speed element in namespace urn:a, then a Color in urn:b, then a second Speed in urn:a. Today a caller wanting the speeds reads all three and filters. With the lookup, asking for Speed in urn:a returns the first and third in that order, and asking for Speed in urn:b returns an empty array. If Any is null, the same call also returns an empty array, so the result can be looped over without a check.

Setting a new Speed in urn:a on that same content should give two elements: the new Speed, then Color. I find the index of the first match, remove every match, and insert at that index. This is safe because nothing ahead of the first match is removed, so the index still points at the same position. With no match the index is negative and the element goes to the end; on a null Any the result is an array of one. Collapsing duplicates is deliberate, since leaving an old second Speed behind would make "set" ambiguous. A caller who wants repeated elements can still assign Any directly. Passing null is rejected with an ArgumentNullException, because otherwise there is no name to match on.

Removing Speed in urn:a from the original three leaves Color alone and returns 2. Removing a name that is absent returns 0 and leaves the current array in place, and a null Any stays null. Removing the last child leaves an empty array rather than null; the writer probably emits nothing for it, and that is worth confirming in a round-trip test.

Both modifying operations assign a fresh array instead of writing into the old one. Someone who read Any earlier keeps the snapshot they had, and the property afterwards returns the updated content. The elements themselves are shared, not cloned, as they already are through Any. The new members are methods, so the set of serialised properties does not grow, and the parameterless construction that OnvifObject relies on is untouched.

Tests should pin the three-element example for lookup, replacement and removal, including the position of Color. They should also cover a null Any for each operation, the same local name in two namespaces, one namespace under two prefixes, and an array obtained before a set remaining unchanged afterwards. The header comment should mention the access by name, and a short class summary should point readers to it.

@@ -2,7 +2,8 @@
  * Holds the open extension block of the ObjectExtension schema type, keeping only raw child
  * elements. ReadXmlElement appends each child to Any, EndXmlRead trims the array, and
  * WriteXmlContent writes it back. Unlike the other extension types, it keeps no AnyAttr and
- * overrides no attribute hooks.
+ * overrides no attribute hooks. The ExtensionElement methods address single children of Any by
+ * local name and namespace.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 namespace SharpOnvifCommon.Onvif
 {
 
+    /// <summary>
+    /// Open extension block whose children stay raw XML. Use <see cref="Any"/> for the whole
+    /// content, or the ExtensionElement methods for the children of one name.
+    /// </summary>
     [XmlType(Namespace="http://www.onvif.org/ver10/schema")]
     public class ObjectExtension : XmlContract
     {
@@ -25,6 +30,14 @@
         {
             get => anyField;
             set => anyField = value;
+        }
+
+        /// <summary>
+        /// Returns the children with the given name in document order, or an empty array.
+        /// </summary>
+        public XmlElement[] GetExtensionElements(string localName, string namespaceUri)
+        {
+            return Array.FindAll(anyField ?? Array.Empty<XmlElement>(), e => IsNamed(e, localName, namespaceUri));
         }
 
         protected override string XmlTypeName => "ObjectExtension";
@@ -50,6 +63,38 @@
             reader.Trim(ref this.anyField);
         }
 
+        /// <summary>
+        /// Puts the element in place of the first child with the same name and drops any further
+        /// ones; without such a child it is added at the end. Assigns a new array to Any.
+        /// </summary>
+        public void SetExtensionElement(XmlElement element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException(nameof(element));
+            }
+
+            Predicate<XmlElement> sameName = e => IsNamed(e, element.LocalName, element.NamespaceURI);
+            var elements = new List<XmlElement>(anyField ?? Array.Empty<XmlElement>());
+            int index = elements.FindIndex(sameName);
+            elements.RemoveAll(sameName);
+            elements.Insert(index < 0 ? elements.Count : index, element);
+            anyField = elements.ToArray();
+        }
+
+        /// <summary>
+        /// Removes every child with the given name and returns how many there were.
+        /// </summary>
+        public int RemoveExtensionElements(string localName, string namespaceUri)
+        {
+            int removed = GetExtensionElements(localName, namespaceUri).Length;
+            if (removed > 0)
+            {
+                anyField = Array.FindAll(anyField, e => !IsNamed(e, localName, namespaceUri));
+            }
+            return removed;
+        }
+
         private static XmlMember[]? s_xmlMembers;
 
         public static IReadOnlyList<XmlMember> GetXmlMembers()
@@ -60,6 +105,12 @@
         public override IReadOnlyList<XmlMember> XmlMembers => GetXmlMembers();
 
         public override XmlContract CreateXmlInstance() => new ObjectExtension();
+
+        // Compares the namespace, not the prefix, which every sender is free to choose.
+        private static bool IsNamed(XmlElement element, string localName, string namespaceUri)
+        {
+            return element != null && element.LocalName == localName && element.NamespaceURI == namespaceUri;
+        }
 
         private static XmlMember[] BuildXmlMembers()
         {
